The library tells a program which .NET Compact Framework it runs on only as display text such as "1.0 SP2 Final" or "2.0 (Unknown)". A program that needs a certain service pack has to pick that text apart, and pre-release labels also contain service pack names, so this easily goes wrong. Callers should be able to ask whether the running framework is at least the final 1.0 release, SP1, SP2 or SP3, and get a plain yes or no. Beta and recalled builds must not count as the finished service pack, and anything newer than 1.0 must count as later. Existing labels stay as they are.

GetNetCFVersion turns the build number of a 1.0 runtime into a label, and for any other major or minor version it formats the two numbers followed by "(Unknown)". That serves a person reading a message. The Wi-Fi graph's main form uses it in just that way, placing the label into a text that begins "Warning on .NET CF". What is missing is an answer that code can act on, such as whether the runtime has reached SP2.

Deriving that answer from the label is fragile. "1.0 SP2 Beta" and "1.0 Pre-SP2 Final" both contain "SP2", yet both stand for builds below 3316, the build that gets "1.0 SP2 Final". Ordering the strings does not help either: "1.0 Pre-SP1" sorts before "1.0 RTM" although its builds are newer. A "2.0 (Unknown)" label carries no service pack at all, so a search for one rejects a runtime that is newer than every 1.0 build.

The knowledge needed is already here, as the numbers 2268, 3111, 3316 and 4292 in the comparisons. I want to give those four builds names in a public enum, NetCFRelease, whose values are the build numbers themselves, and add a method, IsNetCFAtLeast, that takes one of them and returns a bool. A caller then states the oldest release it accepts and never has to see a number or a label.

I considered returning an enum value for the running release instead. That needs members for everything between the named builds and for versions outside 1.0, and each caller still has to do the ordering. A yes or no question against a minimum is smaller and fits what a program wants to decide. Taking a bare build number as the argument would be smaller still, but it would push the magic numbers out to the callers.

The comparison itself can rest on the Version class: Environment.Version is at least new Version(1, 0, build). Version orders by major, then minor, then build, so the build matters only when the runtime is a 1.0. Comparing Build alone would be wrong, because a later major version could carry a build number lower than 4292. The three-part Version has no revision, which Version places before the same build with a revision, so an exact match on the build still passes.

Take a runtime at 1.0.3300. The label is "1.0 Pre-SP2 Final" because 3300 is below 3316, and a caller searching for "SP2" concludes that the pack is present. With the new method, asking for SP2 compares 1.0.3300 with 1.0.3316 and gives false, while asking for SP1 compares it with 1.0.3111 and gives true. Take a runtime at 2.0.5238 as well: its label is "2.0 (Unknown)", and asking for SP3 gives true because major version 2 is above 1.

Only finished releases belong in the enum. Offering the beta or recalled builds as minimums would invite callers to accept something that was never meant to stay in use. Those builds need no special case, since they sit below the final build of their pack and simply compare as earlier. The documentation on the SP2 member and on the method should say so, because a user on "1.0 SP2 Beta" may be surprised that a request for SP2 is refused.

The label checks for the same four releases should use the enum values instead of repeating the literals. Otherwise the number behind "1.0 SP3" and the number behind the SP3 question could drift apart, and the two answers would contradict each other. The cast to int yields the same constants, so every one of those comparisons keeps its outcome and the label texts are untouched. The boundaries that belong to beta and recalled builds have no enum member and stay as plain numbers. The header comment, which describes what each operation does, gains a line for the new question.

An enum argument can hold a value that is not one of the four names. A cast from zero would ask for 1.0.0 and be true on any 1.0 runtime or later, and a negative one makes the Version constructor throw. I see no need for a separate check: any non-negative number is still read consistently as a build, and the negative case fails loudly.

Tests should pin the four enum values to 2268, 3111, 3316 and 4292, since both the labels and the answers depend on them. On a runtime newer than 1.0, all four questions must give true. On a 1.0 device, the answer for each release should agree with the label: a device that reports "1.0 SP2 Final" says yes to Rtm, SP1 and SP2 and no to SP3. The method reads the running version directly, so the 1.0 cases need a device or emulator with that runtime, which I accept for a single comparison.

@@ -2,6 +2,7 @@
  * Reports the running .NET Compact Framework version as a label and reads the device identifier
  * through a kernel I/O control call. GetNetCFVersion compares the build number of version 1.0
  * against fixed boundaries to choose a service-pack label; any other version is labelled unknown.
+ * IsNetCFAtLeast tells whether the running version has reached a given final release of 1.0.
  * GetDeviceID calls KernelIoControl twice: first with a 20-byte buffer to learn the size it needs,
  * then with a buffer of that size. It then splits the result into two byte arrays held by a
  * DeviceID. KernelIoControl turns a false return from the native call into a Win32Exception built
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// Final releases of the .NET Compact Framework 1.0, from oldest to newest. Each value is
+        /// the build number of that release.
+        /// </summary>
+        public enum NetCFRelease
+        {
+            /// <summary>
+            /// The first release, without a service pack.
+            /// </summary>
+            Rtm = 2268,
+
+            /// <summary>
+            /// Service Pack 1.
+            /// </summary>
+            SP1 = 3111,
+
+            /// <summary>
+            /// Service Pack 2 as finally released, not its recalled or beta builds.
+            /// </summary>
+            SP2 = 3316,
+
+            /// <summary>
+            /// Service Pack 3 as finally released, not its beta build.
+            /// </summary>
+            SP3 = 4292
+        }
+
+        /// <summary>
         /// Private constructor, since every member is static.
         /// </summary>
         private Platform()
@@ -51,19 +79,19 @@
             if (Environment.Version.Major == 1 &&
                 Environment.Version.Minor == 0)
             {
-                if (Environment.Version.Build < 2268)
+                if (Environment.Version.Build < (int) NetCFRelease.Rtm)
                 {
                     return "1.0 Pre-RTM";
                 }
-                else if (Environment.Version.Build == 2268)
+                else if (Environment.Version.Build == (int) NetCFRelease.Rtm)
                 {
                     return "1.0 RTM";
                 }
-                else if (Environment.Version.Build < 3111)
+                else if (Environment.Version.Build < (int) NetCFRelease.SP1)
                 {
                     return "1.0 Pre-SP1";
                 }
-                else if (Environment.Version.Build == 3111)
+                else if (Environment.Version.Build == (int) NetCFRelease.SP1)
                 {
                     return "1.0 SP1";
                 }
@@ -81,11 +109,11 @@
                     // check and are labelled "1.0 Pre-SP2 Final".
                     return "1.0 SP2 Beta";
                 }
-                else if (Environment.Version.Build < 3316)
+                else if (Environment.Version.Build < (int) NetCFRelease.SP2)
                 {
                     return "1.0 Pre-SP2 Final";
                 }
-                else if (Environment.Version.Build == 3316)
+                else if (Environment.Version.Build == (int) NetCFRelease.SP2)
                 {
                     return "1.0 SP2 Final";
                 }
@@ -97,11 +125,11 @@
                 {
                     return "1.0 SP3 Beta";
                 }
-                else if (Environment.Version.Build < 4292)
+                else if (Environment.Version.Build < (int) NetCFRelease.SP3)
                 {
                     return "1.0 Pre-SP3";
                 }
-                else if (Environment.Version.Build == 4292)
+                else if (Environment.Version.Build == (int) NetCFRelease.SP3)
                 {
                     return "1.0 SP3";
                 }
@@ -113,6 +141,21 @@
             // Any other major or minor version, such as 2.0, gives "2.0 (Unknown)" without looking
             // at the build.
             return string.Format("{0}.{1} (Unknown)", Environment.Version.Major, Environment.Version.Minor);
+        }
+
+        /// <summary>
+        /// Tells whether the running .NET Compact Framework is the given release or a later one.
+        /// </summary>
+        /// <param name="release">Oldest release that is accepted.</param>
+        /// <returns>True for that release and anything later, including every version above 1.0.</returns>
+        /// <remarks>Beta and recalled builds of a service pack do not count as that service pack.
+        /// </remarks>
+        public static bool IsNetCFAtLeast(NetCFRelease release)
+        {
+            // Version compares major, minor and then build, so 2.0 passes whatever its build is.
+            // The version built here has no revision, which orders it before the same build with
+            // one, so an exact match on the build passes too.
+            return Environment.Version >= new Version(1, 0, (int) release);
         }
 
         /// <summary>
